Break pages can offer the same clip in several renditions, each as its own `<source src="...">` tag. The parser reads only the first such tag and ignores the rest. The result therefore holds at most one link from the source tags, even when the page lists more qualities.

Every source tag on the page should become a link, in page order, after any videoUri or sGlobalFileName value. A tag whose URL is already stored should still be skipped. Pages with one tag, or none, must give exactly the result they give today, including null when nothing matches.

Parse fills a SingleVideoInfo with the og:title and og:image values and stores it on page.AbstractInfo. It then runs three helpers in a fixed order. UseFirstRegexToGetValue looks for a "videoUri" JSON value, UseSecondRegexToGetValue for an sGlobalFileName assignment, and UseThirdRegexToGetValue for a `<source src="...">` tag. Each helper calls Regex.Match, so it returns only the first hit or null.

For the first two patterns that is reasonable, because a page assigns sGlobalFileName once and has one videoUri. Source tags are different: HTML video markup commonly lists several of them, one per rendition. Because the third helper stops at its first match, every rendition after the first is lost.

My plan is to make the third helper return all matches. I will rename it to UseThirdRegexToGetValues and have it return a List<string> built from Regex.Matches, so the list is empty when there is no tag. I could have given each helper a list return type, or turned the array literal in Parse into one combined Matches pass. That would alter the first two patterns, which only make sense once per page, for no gain. I am keeping them untouched.

Parse then builds a candidate list. It adds the two single values, nulls included, and then calls AddRange with the source-tag list. The existing loop body stays as it is: null skipping, the mp4/flv guess from EndsWith(".mp4"), and the CheckIfExistsInList test. The helper is private, so the rename cannot break anything outside the class. List<string> needs System.Collections.Generic, so I am adding that import next to System.Text.RegularExpressions.

Deduplication comes free. CheckIfExistsInList reads page.AbstractInfo, which Parse set to the same info object that AddVideoLinkInfo adds to. So when a second source tag repeats a URL already stored, whether from an earlier tag or from videoUri, it is skipped on the exact m_url comparison. Ordering also stays sensible: the videoUri and sGlobalFileName values still come first, so VideoLink[0] is unchanged for any page where one of them matched. I am updating the header comment and the comment above the loop, since "a source tag" would now be false. The new comment says the source tags follow in page order.

Here is an example. A page has no videoUri or sGlobalFileName and two tags, `<source src="/v/clip_hd.mp4"` and `<source src="/v/clip_sd.flv"`. Today the result holds one link, /v/clip_hd.mp4 as mp4. With the change it holds two: /v/clip_hd.mp4 as mp4, then /v/clip_sd.flv as flv. In a second example, the page has videoUri "/v/clip.mp4" and one source tag with the same URL. Today that gives one link, and after the change it still gives one, because the tag's URL matches the stored m_url. A page with a single source tag gets exactly the same single link as before.

Some edge cases need care. A page with no matches at all still never calls AddVideoLinkInfo, so info.VideoLink is probably still null and Parse still returns null. The tag regex itself is unchanged, so a tag that puts another attribute before src is still not matched, as before. Loosening that would be a separate change. The format guess still treats anything not ending in ".mp4" as flv, including URLs with query strings, and that also stays as it is.

A test should check four cases. A page with two distinct source tags should yield two links in page order with the right formats. Two identical source tags should yield one link. A videoUri that matches a later source tag should yield one link with the videoUri first. A page with no matches should still return null. One more check is worth having: on a page with only one source tag, the result is identical to today's.

@@ -1,11 +1,12 @@
 /*
  * Extracts a Break page's video into a SingleVideoInfo: title and thumbnail come from og meta
- * tags, then three regexes look for a videoUri JSON value, an sGlobalFileName assignment and a
- * source tag. Each new match becomes one QualityInfo link, and null is returned if no regex
+ * tags, then three regexes look for a videoUri JSON value, an sGlobalFileName assignment and
+ * every source tag. Each new match becomes one QualityInfo link, and null is returned if no regex
  * matched.
  */
 #region
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using AlvaLin;
 
@@ -36,10 +37,16 @@
             return match.Success ? match.Groups["v"].Value : null;
         }
 
-        private string UseThirdRegexToGetValue(PageData page)
+        /// <summary>
+        /// Returns the src of every source tag in page order, so a page offering several
+        /// renditions yields one value per tag; the list is empty when no tag matches.
+        /// </summary>
+        private List<string> UseThirdRegexToGetValues(PageData page)
         {
-            Match match = Regex.Match(page.Content, "<source src=\"(?<v>[^\"]+)\"");
-            return match.Success ? match.Groups["v"].Value : null;
+            List<string> values = new List<string>();
+            foreach (Match match in Regex.Matches(page.Content, "<source src=\"(?<v>[^\"]+)\""))
+                values.Add(match.Groups["v"].Value);
+            return values;
         }
 
         /// <summary>
@@ -58,9 +65,14 @@
             info.m_title = MetaContent(page, "og:title");
             info.m_thumbnail = MetaContent(page, "og:image");
             page.AbstractInfo = info;
-            // The patterns are tried in this order, so the first URL found becomes VideoLink[0],
-            // and a URL is skipped when a stored link already has that exact m_url.
-            foreach (string url in new[] { UseFirstRegexToGetValue(page), UseSecondRegexToGetValue(page), UseThirdRegexToGetValue(page) })
+            // The patterns are tried in this order, with every source tag following in page order,
+            // so the first URL found becomes VideoLink[0], and a URL is skipped when a stored link
+            // already has that exact m_url.
+            List<string> candidates = new List<string>();
+            candidates.Add(UseFirstRegexToGetValue(page));
+            candidates.Add(UseSecondRegexToGetValue(page));
+            candidates.AddRange(UseThirdRegexToGetValues(page));
+            foreach (string url in candidates)
             {
                 if (url == null)
                     continue;
